Heart-exchange balloons do not stay put on their guest. When a guest goes from guide to get_heart, the text bubble stays up but stops following and hangs where it was. In give_heart the heart icon drops its own depth and takes whatever depth the guest's position carries, so overlapping balloons can lose their order. Every balloon that is showing should follow the guest each frame, in guide, get_heart and give_heart alike, at the depth it was given when created. Placing a balloon should also leave the guest's own UI position unaltered. The starting depths stay as they are.

The per-frame movement is tied to the state rather than to what is on screen. Update moves only the text in guide, only the icon in get_heart, and only the icon again in give_heart. That would be fine if each state showed exactly one balloon, but the state changes do not guarantee it.

In SetState, guide calls Show_Text(true) and leaves the icon alone, while get_heart calls Show_Icon(true,true) and leaves the text alone. Of guide, get_heart and give_heart, only give_heart hides the text explicitly. So after guide and then get_heart, both objects are up and only the icon is moved. The reverse order has the mirror problem: the icon stays visible in guide and nothing moves it.

With numbers, say the guest stands at x 1.0, y 0.5 while the text is up, then get_heart begins and the guest drifts to x 1.4. Today the icon goes to 1.4 and the text remains at 1.0, detached from its guest. With movement driven by visibility, both are at 1.4 after the next Update.

The second fault is depth. In guide and get_heart the stored m_fBackupZ is applied again every frame, but give_heart assigns m_Guest.m_vUIPos to the icon as it is. The z it gets is whatever the guest's vector holds. Update_Icon writes the balloon depth into that same vector, so the result depends on whether the guest has recalculated its position since, which it probably does while it is asked for UI updates.

Take a parent at z -1 with two entries listed when the icon is created. The stored depth is -1 plus twice -0.009, so -1.018. If the guest then refreshes its position with z 0, the give_heart icon sits at 0 on the next frame, and so does any other give_heart icon whose guest does the same. The per-entry offset is gone exactly when two guests stand close together. Under the new code the icon is at -1.018 on every frame of that state.

The third point follows from the first. Once both balloons can be visible and both move, one shared depth is not enough. m_fBackupZ is written when the text object is created and written again when the icon object is created, so the later creation wins. Each value is based on the parent of the object being built and on HGMgr.GetCount() at that moment, and those can differ between the two.

For example, text created under a parent at z 0 with two entries listed gets -0.018. If the icon is created later under a parent at z -1 with three listed, the shared field becomes -1.027. On returning to guide, the text is then placed at -1.027, a depth that was worked out for the icon. With m_fIconZ and m_fTextZ kept apart, the text stays at -0.018 and the icon at -1.027.

I considered simply hiding the text in get_heart and the icon in guide, which would make one moving balloon per state sufficient. But the comment in SetState records that get_heart leaves the bubble as it was, in deliberate contrast to give_heart, and removing it would take a visible line of text away from the player. Following the guest fixes the placement without changing what is shown.

I also considered adding a text move to get_heart and an icon move to guide, case by case. That repeats the coupling that caused the fault, and the next change to which state shows what would break it again. The flags m_IsShow_Icon and m_IsShow_Text already record what is meant to be visible, so the three states can share one branch that consults them. I keep the null tests on the two objects beside the flags, since the present branches have them.

The branch stays limited to guide, get_heart and give_heart instead of running ahead of the switch. The bye case only needs its timer, and abNormal_exit is where the guest is being detached, so following a guest there would be wrong. Keeping the movement inside those three cases means neither of the others begins to touch the guest's position.

Placement itself goes into one small helper that copies the guest's UI position, sets z on the copy and assigns it to the object. Update_Icon_Text already works on a copy through m_vTextPos, while Update_Icon alters the guest's vector directly. Using a copy for both ends that side effect, and a local Vector3 makes the m_vTextPos field unnecessary, as it is a struct and costs no allocation. Anything that reads m_vUIPos.z and counts on the balloon's depth being in it would notice; I doubt such a reader exists, but it is worth a search.

The depth formula stands twice today, once for each object, with its explanation only beside the text one. As I have to touch both assignments anyway, I move the calculation into a method that takes the parent Transform, and the explanation goes with it. The arithmetic is the same, so a new balloon gets the same starting depth as now. I do not try to give the text and icon of one entry a common offset, because that would change the stacking of balloons that already look right.

Update_Icon and Update_Icon_Text keep their names and take no arguments, so whatever calls them when a balloon is first shown keeps working and now places each object at its own depth. The comments need care too: the opening description speaks of a single balloon, the depth field's summary says one value serves both, and the note above the Update cases says give_heart uses the guest's position as it is. All three become false and have to be reworded.

A test should enter guide, then get_heart, move the guest's UI position, call Update and check that both objects have the new x and y and that each has the z it was created with. It should do the same in give_heart with the guest's z set to something unrelated, and check that the icon keeps its own depth and the guest's z is left at the value the test set. Going back from get_heart to guide covers the icon that remains up. Finally, a balloon whose flag is off should not be moved by Update.

@@ -1,10 +1,11 @@
 /*
  * Drives one heart-exchange balloon attached to a guest. SetState decides whether a text bubble or
  * a heart icon is shown; each object is created on its first show and afterwards only moved
- * between the UI and non-render layers. Update keeps the balloon on the guest's UI position each
- * frame, and in bye it counts down to finish. A click on the icon reaches Click through Click_HG
- * and sends a get or give request. Online, the result is applied only when Receive_Get or
- * Receive_Give is called; offline they run at once with one heart, and both end in bye.
+ * between the UI and non-render layers. In guide, get_heart and give_heart, Update keeps every
+ * shown balloon on the guest's UI position each frame, at that balloon's own depth; in bye it
+ * counts down to finish. A click on the icon reaches Click through Click_HG and sends a get or
+ * give request. Online, the result is applied only when Receive_Get or Receive_Give is called;
+ * offline they run at once with one heart, and both end in bye.
  */
 using UnityEngine;
 public class HG
@@ -28,17 +29,23 @@
 	public	eState			m_State = eState.normal ;
 	public  Guest			m_Guest ;
 	/// <summary>
-	/// Depth for this entry's balloons, set when one of its balloon objects is created and reused
-	/// by every later position update.
-	/// </summary>
-	private float 			m_fBackupZ;
+	/// Depth of the heart icon, set when the icon object is created and reused by every later
+	/// position update of the icon.
+	/// </summary>
+	private float 			m_fIconZ ;
+	/// <summary>
+	/// Depth of the text bubble, set when the text object is created. It is kept apart from
+	/// m_fIconZ because the two objects can have different parents and can be shown together.
+	/// </summary>
+	private float 			m_fTextZ ;
 	private GameObject 		m_GO_Icon ;
 	private GameObject 		m_GO_Text ;
 	private UILabel 		m_ST_Text ;
+	// What the last Show call asked for. Update moves only the balloons flagged here, and ShowAll
+	// brings back only those.
 	private bool 			m_IsShow_Icon = false;
 	private bool 			m_IsShow_Text = false;
 	private float 			m_WaitingTime = 0f;
-	private Vector3 		m_vTextPos = new Vector3();
 	
 	/// <summary>
 	/// Time spent in bye before finish, accumulated from the delta passed to Update.
@@ -89,7 +96,8 @@
 		case eState.guide:
 			Show_Text(true);
 			break;
-		// The text bubble is left as it was, unlike give_heart, which hides it.
+		// The text bubble is left as it was, unlike give_heart, which hides it. If it is still
+		// up, Update moves it along with the icon.
 		case eState.get_heart:
 			Show_Icon(true,true);
 			break;
@@ -125,10 +133,7 @@
 				m_GO_Text = ObjLoader.Create("UI_data/0_prefab/2_icon/","ui_icon_textLong",pTF_Parent);
 
 				m_ST_Text = Util.FindChild( m_GO_Text,"ui_icon_txt_text"  ).GetComponent<UILabel>()  ;
-				// Each new balloon is offset by -0.009 per entry already in HGMgr's list.
-				// HGMgr.Add sets the state before adding the entry, so with two entries listed, z
-				// is the parent's z minus 0.018.
-				m_fBackupZ = pTF_Parent.position.z + ( -0.009f * HGMgr.GetCount() );
+				m_fTextZ = Get_NewBalloonZ( pTF_Parent ) ;
 
 				// Random.Range with int bounds excludes the upper one, so this picks one of two
 				// consecutive string ids.
@@ -176,7 +181,7 @@
 				
 				
 				
-				m_fBackupZ = pTF_Parent.position.z + ( -0.009f * HGMgr.GetCount() );
+				m_fIconZ = Get_NewBalloonZ( pTF_Parent ) ;
 				
 				if( _IsHavePhoto )
 				{
@@ -206,42 +211,51 @@
 			ObjLoader.SetLayer_Not_Render( m_GO_Icon ) ;
 		}
 	}
+	/// <summary>
+	/// Depth for a balloon object newly created under _pTF_Parent: the parent's z, offset by
+	/// -0.009 per entry already in HGMgr's list.
+	/// </summary>
+	private float Get_NewBalloonZ( Transform _pTF_Parent )
+	{
+		// HGMgr.Add sets the state before adding the entry, so for a balloon created there with
+		// two entries listed, z is the parent's z minus 0.018.
+		return _pTF_Parent.position.z + ( -0.009f * HGMgr.GetCount() ) ;
+	}
+	/// <summary>
+	/// Puts one balloon object on the guest's UI position at the given depth. The depth goes into
+	/// a copy, so the guest's own vector is not changed.
+	/// </summary>
+	private void Place_OnGuest( GameObject _pGO, float _fZ )
+	{
+		Vector3 vPos = m_Guest.m_vUIPos ;
+		vPos.z = _fZ ;
+		_pGO.transform.position = vPos ;
+	}
 	private void Update_Icon( )
 	{
-		// This writes the depth into the guest's own UI position vector, while Update_Icon_Text
-		// changes only a copy.
-		m_Guest.m_vUIPos.z = m_fBackupZ ;
-		m_GO_Icon.transform.position = m_Guest.m_vUIPos ;
+		Place_OnGuest( m_GO_Icon, m_fIconZ ) ;
 	}
 	private void Update_Icon_Text( )
 	{
-		m_vTextPos = m_Guest.m_vUIPos ;
-		m_vTextPos.z = m_fBackupZ ;
-		m_GO_Text.transform.position = m_vTextPos ;
+		Place_OnGuest( m_GO_Text, m_fTextZ ) ;
 		
 	}
 	public virtual void Update(float _delta)
 	{
 		switch( m_State )
 		{
-		// guide and get_heart re-apply the stored depth; give_heart uses the guest's position as
-		// it is.
+		// The flags decide what moves, not the state: guide does not hide the icon and get_heart
+		// does not hide the text, so both balloons can be up at once.
 		case eState.guide:
-			if( null != m_GO_Text )
+		case eState.get_heart:
+		case eState.give_heart:
+			if( m_IsShow_Icon && null != m_GO_Icon )
+			{
+				Update_Icon() ;
+			}
+			if( m_IsShow_Text && null != m_GO_Text )
 			{
 				Update_Icon_Text() ;
-			}
-			break;
-		case eState.get_heart:
-			if( null != m_GO_Icon )
-			{
-				Update_Icon() ;
-			}
-			break;
-		case eState.give_heart:
-			if( null != m_GO_Icon )
-			{
-				m_GO_Icon.transform.position = m_Guest.m_vUIPos ;
 			}
 			break;
 		case eState.bye:
